The data type enum only names each type. It cannot say anything about how a type is declared. Code that writes or checks variable declarations has to keep its own lists to know these facts:

- Code and Text carry a maximum length.
- Form, Report, Dataport, Codeunit, XMLport, MenuSuite, Page and Record refer to an application object.
- Automation and OCX, together with those object types, take a subtype.
- A value is a real type rather than Unknown or an undefined number.

Those lists drift when types are added. The enum should answer these questions itself, so every caller gets the same answer.

Today NavObjectDataType is a plain enum. Each member has an explicit number and a StringValue attribute whose text matches the member name. Unknown sits at -1. That covers the two jobs the file was written for: storing a type as a number and spelling it as text. Elsewhere in the program a parser compares an uppercased line against each StringValue. NavObjectVariable exposes a DataType property of this enum. So the enum is what code holds on to when it has a variable's type in hand.

What the enum cannot do is describe the type. A Code or Text variable is declared with a maximum length, while an Integer is not. A Record, Page or Codeunit variable names an application object and so carries a subtype. Automation and OCX carry a class subtype as well. None of this is recorded next to the members. Any code that renders a declaration or validates one has to spell out these sets itself. The moment a second place needs the same answer, the lists can disagree. Nothing in the enum helps a reader find out which members belong together.

I want the enum's own file to hold these facts, in one place, as small predicates a caller can ask directly. An enum cannot carry methods in C#, so I am adding a static class of extension methods right after the enum, in the same namespace. I am calling it NavObjectDataTypeExtensions. Because the methods extend the enum, a caller holding a variable's DataType can write dataType.HasLength() without knowing the helper class exists. The file already imports System, which is all the new code needs, so no new using directive is required.

There are four predicates. IsKnown is true for every real type and false for Unknown. It also uses Enum.IsDefined, so a value cast from an integer that names no member, say 99, is not mistaken for a real type. HasLength is true for Code and Text only. IsApplicationObject is true for Form, Report, Dataport, Codeunit, XMLport, MenuSuite, Page and Record. HasSubtype is true for those object types plus Automation and OCX. It reuses IsApplicationObject rather than repeating the eight cases, so the two cannot drift apart.

The numbering suggests a shortcut. The application object members happen to run from Form = 30 to Record = 37, so a range check on the cast integer would work today. I am not taking it. The enum's summary insists that numbers stay tied to names even if members are reordered. Any type added later would get a number above 37 even if it is an object type, and a range test would silently leave it out. An explicit switch over the named members costs a few lines and says exactly what it means.

I also considered a second attribute on each member, read back by reflection, next to StringValue. That would keep each fact beside its member. But it needs a new attribute class and reflection on every call. It also needs an attribute line on each of the twelve members involved, for questions that a switch answers plainly. The extension class is cheaper and easier to read. I also do not want these facts in the parsing class. That class turns text into an enum value, and these questions are about the value itself.

To keep the enum readable on its own, I am adding short comments that point at the new predicates:

- The enum summary gains a sentence saying the extension class answers how a type is declared.
- Automation's existing summary stays as it is. A remarks line after it notes that Automation takes a subtype.
- OCX gets a summary saying the same.
- A summary in front of Code notes that Code and Text carry a length.
- A summary in front of Form notes that Form through Record refer to application objects.

The comment on Unknown stays true. I extend it to say that IsKnown reports false for it. Since that comment sits a few lines above the enum's closing brace, the new class begins just after that brace.

Nothing existing changes. No member, number or StringValue text moves. The parser's uppercase comparison against EnumOverides.GetStringValue still sees exactly the same strings. NavObjectVariable's DataType property keeps its type. The new class only adds members that callers may choose to use.

Here is what the predicates return for a few values. Take NavObjectDataType.Code:

- Today a caller has to compare it against Code and Text itself to learn it needs a length.
- With the new lines, Code.HasLength() returns true and Code.HasSubtype() returns false.

Take NavObjectDataType.Record:

- Record.IsApplicationObject() is true, and so is Record.HasSubtype().
- Record.HasLength() is false.

Automation sits between those cases:

- Automation.HasSubtype() is true.
- Automation.IsApplicationObject() is false, since it does not refer to an application object.

For NavObjectDataType.Unknown, IsKnown() is false and every other predicate is false too. A stray (NavObjectDataType)99 behaves the same way, because it matches no case and Enum.IsDefined rejects it.

There are a few edge cases to keep in mind. One member of the enum is called DateTime, and inside the helper an unqualified DateTime would mean System.DateTime. Every reference in the new code is written as NavObjectDataType.Something, so nothing is ambiguous. MenuSuite counts as an application object because it names one, even though it is probably rarely declared as a variable type. Deciding that belongs to whoever renders declarations, not to the classification. TextConst is not given a subtype or a length here. It is a constant holding text, not a sized Text variable.

A test should pin the exact sets rather than a few samples. It should iterate Enum.GetValues over NavObjectDataType, collect the members for which each predicate is true, and compare them with these expected sets:

- HasLength gives exactly Code and Text.
- IsApplicationObject gives exactly the eight object types.
- HasSubtype gives those eight plus Automation and OCX.
- IsKnown gives every member except Unknown.

It should also check that an undefined cast such as (NavObjectDataType)0 is not known. A new member added later then fails the test until someone decides which sets it belongs to, which is the point of keeping the facts in one place.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every member is numbered explicitly from 1 to 37. Each number stays tied to its name even if
-    /// members are reordered, so stored or compared integers keep their meaning.
+    /// members are reordered, so stored or compared integers keep their meaning. Questions about how
+    /// a type is declared, such as whether it takes a length or a subtype, are answered by the
+    /// extension methods in NavObjectDataTypeExtensions below.
     /// </summary>
     public enum NavObjectDataType
     {
@@ -17,6 +19,9 @@
         /// The attribute text matches the member name exactly here and for every member, including
         /// mixed-case spellings such as GUID, RecordID and XMLport.
         /// </summary>
+        /// <remarks>
+        /// Automation is declared with a class subtype; HasSubtype reports true for it.
+        /// </remarks>
         [StringValue("Automation")]
         Automation = 1,
 
@@ -59,6 +64,9 @@
         [StringValue("Duration")]
         Duration = 14,
 
+        /// <summary>
+        /// Code and Text are declared with a maximum length; HasLength reports true for both.
+        /// </summary>
         [StringValue("Code")]
         Code = 15,
 
@@ -92,6 +100,9 @@
         [StringValue("File")]
         File = 25,
 
+        /// <summary>
+        /// OCX, like Automation, is declared with a class subtype; HasSubtype reports true for it.
+        /// </summary>
         [StringValue("OCX")]
         OCX = 26,
 
@@ -104,6 +115,10 @@
         [StringValue("TransactionType")]
         TransactionType = 29,
 
+        /// <summary>
+        /// Form through Record refer to application objects; IsApplicationObject and HasSubtype
+        /// report true for each of them.
+        /// </summary>
         [StringValue("Form")]
         Form = 30,
 
@@ -130,9 +145,65 @@
 
         /// <summary>
         /// Unknown is -1, outside the 1 to 37 range of real types, so a negative value alone marks
-        /// it.
+        /// it. IsKnown reports false for it.
         /// </summary>
         [StringValue("Unknown")]
         Unknown = -1
     }
+
+    /// <summary>
+    /// Answers questions about how a data type is declared, so callers do not have to keep their
+    /// own lists of members.
+    /// </summary>
+    public static class NavObjectDataTypeExtensions
+    {
+        /// <summary>
+        /// True for every real data type, false for Unknown and for values that name no member.
+        /// </summary>
+        public static bool IsKnown(this NavObjectDataType dataType)
+        {
+            return dataType != NavObjectDataType.Unknown && Enum.IsDefined(typeof(NavObjectDataType), dataType);
+        }
+
+        /// <summary>
+        /// True for Code and Text, the types declared with a maximum length.
+        /// </summary>
+        public static bool HasLength(this NavObjectDataType dataType)
+        {
+            return dataType == NavObjectDataType.Code || dataType == NavObjectDataType.Text;
+        }
+
+        /// <summary>
+        /// True for the types that refer to an application object: Form, Report, Dataport,
+        /// Codeunit, XMLport, MenuSuite, Page and Record.
+        /// </summary>
+        public static bool IsApplicationObject(this NavObjectDataType dataType)
+        {
+            switch (dataType)
+            {
+                case NavObjectDataType.Form:
+                case NavObjectDataType.Report:
+                case NavObjectDataType.Dataport:
+                case NavObjectDataType.Codeunit:
+                case NavObjectDataType.XMLport:
+                case NavObjectDataType.MenuSuite:
+                case NavObjectDataType.Page:
+                case NavObjectDataType.Record:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types declared with a subtype: the application object types plus
+        /// Automation and OCX.
+        /// </summary>
+        public static bool HasSubtype(this NavObjectDataType dataType)
+        {
+            return dataType.IsApplicationObject()
+                || dataType == NavObjectDataType.Automation
+                || dataType == NavObjectDataType.OCX;
+        }
+    }
 }
